The rules and text ranges configured on the entity editor always apply. A form often has fields that matter only in some state, such as when a check box is ticked, yet their uniqueness rules, status rules, query groups and text ranges keep querying on whatever the controls contain.

Let callers attach a run-time condition to a set of such bindings through a `BindWhen` block. While it is false, the rules find nothing, the ranges restrict nothing and range labels are empty. Blocks may nest. Status queries cannot honour a condition, so reject them there. Other binding kinds, and everything configured outside a block, behave as today.

The editor records its rules as lambdas that are read later, which is the right shape for forms whose contents keep changing. What it lacks is any notion of a rule that is sometimes irrelevant. `ExistQuery` is `() => filter.Filter` in both places that build a `FieldRule`, a group member is stored as `() => v.Filter`, and a text range is added to `predicates` as `() => filter.Filter`. Each of these returns the filter whenever it is asked, whatever state the form is in.

The consequence shows up with optional fields. Suppose a form binds a code box to `u => u.Code` and the code only matters when a check box is ticked. The user types A12 and then clears the box. Under the present lines, invoking `ExistQuery` still reads `filter.Filter`, so the rule is still built from that control. A caller who wants otherwise has to wipe the text box, which destroys input, or avoid the rule altogether.

I want the condition to be evaluated at the same moment as the filter, not at binding time. Configuration probably happens once, when the form is set up, and a condition sampled then would be frozen. So the condition has to be a `Func<bool>` that travels with each rule and is asked whenever that rule is read.

There are two natural ways to hand it over. One is another optional parameter on every binding method. The generic `BindControl` already takes a long argument list, and every convenience overload would have to forward one more value. It would also make callers repeat the same lambda for each field of one panel. The other is a block: `BindWhen` takes the condition and a callback that does the bindings. That matches the `Action`-based configuration the class already uses for `AddQueryGroup`, and it keeps all existing signatures untouched, so I choose the block.

Inside the block the current condition sits in a private field, `bindingCondition`. The important detail is that each binding method copies it into a local before building its lambdas. If the lambdas read the field directly, they would see whatever it holds when validation runs, which outside any block is null, and every rule would quietly become unconditional again.

The field is restored in a `finally`. Binding code can throw: a status type without the expected constructor makes `Expression.New` fail, as the comment there says, and a host repeated in one group makes `Add` fail. If the caller catches such an exception and carries on, later bindings must not inherit a condition from a block that has already ended.

Nesting deserves a defined meaning, and the only sensible one is that both conditions must hold. I combine them as outer first, then inner, with short-circuiting, so an inner condition can safely assume the outer state. With an outer condition that returns false, the inner one is not evaluated at all. Restoring the outer condition, instead of clearing the field, keeps bindings that follow a nested block under the outer block.

Next is what an inactive rule returns. Null is tempting, but I would have to check how every consumer treats it. A real predicate is safer. For uniqueness and status rules the neutral answer is `entity => false`: no record matches, so nothing is reported as a duplicate. For a text range the neutral answer is the opposite, `entity => true`, because a range presumably narrows a result and an inactive one must not narrow it. That is why `ResolveFilter` takes a flag and does not use a single constant.

With the earlier example, text A12 and the box cleared, `ExistQuery` now returns `entity => false` and `filter.Filter` is not read at all. With the box ticked again, the same lambda returns `filter.Filter` exactly as it does today. For a rule bound outside a block the condition is null, `IsRuleActive` answers true, and the filter is returned as before.

Groups need no special combination logic. All members of a group share the one captured condition, so while it is false every member yields `entity => false`. Whether the members are joined with and, as is likely for a multi-field key, or with or, the result matches nothing. The arguments and field names are still stored under the same index, so the shape of a group does not depend on the condition.

The range labels have to follow too. Take a range from 100 to 200 whose condition is false: today the two label lambdas give 100 and 200. If only the predicate changed, a heading built from them would claim a restriction that is not in force. The labels therefore return an empty string while inactive. An empty editor presumably gives the same text already, so consumers should be used to it.

`AddStatusQuery` is the awkward one. It puts a whole `QueryBuilder` together, and it also sets `isRefreshing`, which is one shared flag for the editor. I have no clean way to make either conditional from here, and accepting the call while ignoring the condition would be the worst outcome. So inside a block it throws `InvalidOperationException` before the flag is touched. No present caller can reach that, because no block exists yet.

There are limits I want written down beside the method. The editor has other binding methods, for instance the generic `BindRange` that the billing filters use for dates, and these do not consult the condition. They stay unconditional even inside a block, so the comment names exactly which methods take part. Also, control-bound rules are keyed by the control, so binding one control in two blocks with opposite conditions probably keeps only the later rule. The block is a switch for a rule, not a way to choose between two.

A test should bind a control inside a block with a mutable flag, read the rule with the flag false, true and false again, and expect the filter to follow each time without rebinding. Further cases are a nested block with each combination of conditions, a binding made after a block whose callback threw, a group where every member is off, a range whose predicate and labels switch together, and a status query refused inside a block but accepted after it. It still has to be checked that the data layer translates the two constant predicates; ordinary LINQ providers do.

@@ -4,6 +4,9 @@
  * the same editor. Control-bound rules are keyed by the control, while group queries are stored
  * under an index that advances with each group. Filters are wrapped in lambdas, so each filter's
  * Filter property is read only when the lambda is invoked, not at binding time.
+ * Bindings made inside a BindWhen block also carry the block's condition, which is asked each time
+ * the rule is read: while it is false, uniqueness rules match no entity, text ranges match every
+ * entity and range labels are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,46 @@
 			return this;
 		}
 
+		// Condition of the BindWhen block being configured; null outside of any block.
+		private Func<bool> bindingCondition;
+
+		public EntityEditor<TEntity, TDto> BindWhen(Func<bool> condition, Action<EntityEditor<TEntity, TDto>> bindings)
+		{
+			// The condition covers BindControl with a property selector, BindEntityStatusControl,
+			// AddQueryGroup and the text BindRange. AddStatusQuery is refused inside a block, and
+			// all other configuration methods stay unconditional.
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			if (bindings == null)
+			{
+				throw new ArgumentNullException(nameof(bindings));
+			}
+
+			var outerCondition = bindingCondition;
+
+			// A nested block applies only while the block around it applies too. The outer
+			// condition is asked first, so the inner one may rely on it.
+			bindingCondition = outerCondition == null
+				? condition
+				: () => outerCondition() && condition();
+
+			try
+			{
+				bindings.Invoke(this);
+			}
+			finally
+			{
+				// Restored even if a binding throws, so later bindings do not inherit the
+				// condition of a block that has ended.
+				bindingCondition = outerCondition;
+			}
+
+			return this;
+		}
+
 		public EntityEditor<TEntity, TDto> WithExistFilter(Func<TEntity, bool> filterBy)
 		{
 			// A single delete filter is kept, and a later call overwrites it.
@@ -69,11 +112,14 @@
 				fieldName = StringHelpers.GetPropertyDisplayName<TEntity>(StringHelpers.GetLambdaName(propertySelector));
 			}
 
+			// Copied to a local, because the field changes once the surrounding block ends.
+			var condition = bindingCondition;
+
 			// Null arguments become an empty array, so the rule's Arguments is non-null whenever
 			// the caller passes null.
 			var v = new FieldRule<TEntity>
 			{
-				ExistQuery = () => filter.Filter,
+				ExistQuery = () => ResolveFilter(condition, () => filter.Filter, false),
 				FielName = fieldName,
 				OwnerMsg = ownerMsg,
 				AllowUpdate = allowUpdate,
@@ -116,11 +162,15 @@
 			// Trimming is always off for status controls.
 			var filter = new ControlFilter4<TEntity, TType, TCtrl>(propertySelector, ctrl, mapping, allowEmpty, false);
 
+			// The control is still validated while the condition is false, but the rule then
+			// matches no entity.
+			var condition = bindingCondition;
+
 			// If TStatus has no constructor taking EntityStatus, GetConstructor returns null and
 			// Expression.New throws; AddStatusQuery checks for this case instead.
 			var v = new FieldRule<TEntity>
 			{
-				ExistQuery = () => filter.Filter,
+				ExistQuery = () => ResolveFilter(condition, () => filter.Filter, false),
 				OwnerMsg = ownerMsg,
 				AllowUpdate = allowUpdate,
 				Expression = Expression.New(typeof(TStatus).GetConstructor(new [] { typeof(EntityStatus) }), Expression.Constant(EntityStatus.Inactive))
@@ -144,6 +194,13 @@
 				throw new ArgumentException("Builder must not be null");
 			}
 
+			// The builder is stored whole and the flag below is shared by the editor, so neither
+			// can follow a condition; refusing is better than ignoring the condition silently.
+			if (bindingCondition != null)
+			{
+				throw new InvalidOperationException("Status queries cannot be added inside a conditional block");
+			}
+
 			// This is a single shared flag, so the last AddStatusQuery call decides its value.
 			isRefreshing = allowSameIfControlState;
 
@@ -183,6 +240,9 @@
 
 			argumentCache[groupIndex] = setup.Arguments.ToArray();
 
+			// All members share one condition, so the group is switched on and off as a whole.
+			var condition = bindingCondition;
+
 			// FieldNames is read by the same index as Builders, so the callback must add them in
 			// step; a host repeated within one group makes Add throw.
 			for (int i = 0; i < setup.Builders.Count; i++)
@@ -191,7 +251,7 @@
 				// last one.
 				var v = setup.Builders[i];
 
-				pageFilters[groupIndex].Add(v.Host, () => v.Filter);
+				pageFilters[groupIndex].Add(v.Host, () => ResolveFilter(condition, () => v.Filter, false));
 
 				fieldNameGroups[groupIndex].Add(v.Host, setup.FieldNames[i]);
 			}
@@ -208,19 +268,48 @@
 		{
 			var filter = new TextFilterBuilder<TEntity>(selector, editor, secondSelector, secondEditor);
 
-			predicates.Add(() => filter.Filter);
+			var condition = bindingCondition;
+
+			// An inactive range must not narrow the result, so it matches every entity.
+			predicates.Add(() => ResolveFilter(condition, () => filter.Filter, true));
 
 			boundControls.Add(editor);
 
 			boundControls.Add(secondEditor);
 
 			// The nested lambdas read each editor's Text only when the innermost one runs, so
-			// labels reflect the current contents.
-			labelProviders.Add(() => () => editor.Text);
-
-			labelProviders.Add(() => () => secondEditor.Text);
-
-			return this;
+			// labels reflect the current contents. They are empty while the range is inactive,
+			// so that no label shows a restriction that is not applied.
+			labelProviders.Add(() => () => IsRuleActive(condition) ? editor.Text : string.Empty);
+
+			labelProviders.Add(() => () => IsRuleActive(condition) ? secondEditor.Text : string.Empty);
+
+			return this;
+		}
+
+		private static bool IsRuleActive(Func<bool> condition)
+		{
+			// Rules bound outside a BindWhen block carry no condition and always apply.
+			return condition == null || condition();
+		}
+
+		private static Expression<Func<TEntity, bool>> ResolveFilter(Func<bool> condition, 
+			Func<Expression<Func<TEntity, bool>>> filter, bool matchWhenInactive)
+		{
+			if (IsRuleActive(condition))
+			{
+				return filter();
+			}
+
+			// The real filter is not read here, so the contents of an inactive control do not
+			// matter. A constant predicate is returned rather than null, so the result can be
+			// used like any other filter.
+			if (matchWhenInactive)
+			{
+				return entity => true;
+			}
+
+			return entity => false;
 		}
 	}
 }
